When the guild search field holds only spaces, the search goes out as an empty query, yet the unfiltered list that comes back lacks the change row. It should end with that row, as it does for an empty field, so players can still change the listing.

The search and change buttons both send `searchInput.Text.Trim()`, so leading and trailing blanks never reach the server. `FillList` makes its own decision about whether the listing is unfiltered, and it compares the raw `searchInput.Text` with `string.Empty`. The two sides therefore disagree about what an empty query is. The comment above the check says the change row belongs to an unfiltered listing, and a field of blanks produces exactly that, so the check is what is wrong and not the request.

Take a field holding three spaces. Either button sends an empty string, but the present check compares three spaces with an empty string, gets false, and leaves the row out. With the trimmed text the comparison is true and the row from `changeItemPool` is inserted after the guild rows. For a field holding " abc " the buttons send "abc"; the raw text and the trimmed text are both non-empty, so the row stays absent before and after.

Trimming inside the check alone would cure the symptom, but the mismatch exists because the rule is written out separately in each place. I prefer one small private method that returns the trimmed field text, used by both button handlers and by the check. Remembering the last query sent from this panel looks tempting, since the field can be edited while a response is on its way. However, `GuildApplyCancelRequest` also sends a search with this panel's trimmed field text, so a value recorded only by these handlers could be stale when that answer arrives. Reading the field keeps that path consistent, and the timing question stays as it is today.

`searchInput` remains a public field with the same contents, so that caller is unaffected, and the buttons send the same strings as now. The row is considered only when there are records to list, and that does not change. A test should pin down that a non-empty result ends with the change row for an empty field and for a blanks-only field, and has none for "abc" or " abc ".

@@ -99,8 +99,9 @@
             }
 
             // The change row is appended only to an unfiltered listing, never to the results for a
-            // typed query.
-            if (searchInput.Text == string.Empty)
+            // typed query. A field holding only blanks is sent as an empty query, so it counts as
+            // unfiltered too.
+            if (GetSearchQuery() == string.Empty)
                 guildList.InsertItem(changeItemPool.AllocateItem());
         }
     }
@@ -126,12 +127,19 @@
     void OnSearchGuildClick(UIButton btn)
     {
         GameContext.RequestSender.Send(new SearchGuildRequest2 		//发送请求请求军团列表
-                                       (searchInput.Text.Trim()));
+                                       (GetSearchQuery()));
     }
     void OnChangeClick(UIButton btn)
     {
          GameContext.RequestSender.Send(new SearchGuildRequest2 		//发送请求请求军团列表
-                                        (searchInput.Text.Trim()));
+                                        (GetSearchQuery()));
     }
     #endregion
+
+    // The field text as the buttons send it. FillList uses the same value to tell an unfiltered
+    // listing from search results, so both sides agree on what an empty query is.
+    string GetSearchQuery()
+    {
+        return searchInput.Text.Trim();
+    }
 }
